Sorting a batch of these callback payloads currently scatters the results for one project. The only ranking the class offers puts the session flag and the two resource IDs ahead of the project ID, so attempts on the same project end up apart whenever different sessions or users made them. Please offer a second ranking, available to callers as ProjectOrder and usable with the standard sorting and sorted collection types. It should rank by project first, then success flag and QA project, then by who triggered the callback. Null payloads should sort first. The existing relational operators must keep giving the same answers.

The payload carries three kinds of information. The session flag and the two resource IDs say who triggered the callback, m_ProjectID says which project it concerns, and m_bSuccess with m_QAProjectID says how the attempt ended. Today operator < ranks on these fields in exactly that sequence, so the origin always outweighs the project.

That is a usable total order, but it is the wrong one for anyone who wants to see what happened to each project. A project ID only influences the result once the session flag, the changing resource and the impersonated resource all tie. In a batch with several users, payloads for one project are therefore separated by payloads for others.

Take three payloads with equal resource IDs, a true success flag and equal QA project IDs, and suppose HPMUtilities.Compare ranks project A below project B. The first has session flag false and project A, the second has false and project B, and the third has true and project A. Under operator < the first two precede the third because 0 is less than 1 on the session flag, and the first precedes the second on the project ID. The sorted sequence is A, B, A, so project B sits in the middle of project A.

With a project-first ranking, the first and third payloads tie on project, on success and on QA project, and the session flag then puts the first ahead. Both rank below the second because project A ranks below project B. The sequence becomes A, A, B, which is the grouping a reader of the batch needs.

I do not want to get there by reordering the checks inside operator <. Callers may already depend on its present order, and the header comment states that the order follows the same field sequence as equality. A second, separately named ranking leaves that contract alone, and code that wants grouping by project has to ask for it.

The natural form for a second ranking is IComparer, because List.Sort, Array.Sort, SortedSet and LINQ's OrderBy all accept one. I expose it as a public static readonly field called ProjectOrder, backed by a private nested class. The comparer holds no state, so one instance serves every caller. Implementing IComparable on the payload would not help here, since that interface describes a single natural order, and the natural order is already the one operator < expresses.

The present body of operator < cannot be reused as it stands. It answers only true or false, and it calls HPMUtilities.Compare once to test for a negative result and again to test for a positive one on each of the first three IDs. A comparer built on it would have to call the operator in both directions to recognise a tie, and it would still get the fields in the wrong sequence.

So I split the comparison along the payload's own groups. CompareOrigin ranks the session flag, the changing resource and the impersonated resource, while CompareOutcome ranks the success flag and then the QA project ID. Each returns a signed integer. The project ID needs no helper, because one call to HPMUtilities.Compare already gives that answer. Operator < then combines origin, project and outcome, whereas the new comparer combines project, outcome and origin.

The operator's answers stay the same. The old code returned true at the first field with a negative comparison, returned false at the first field with a positive one, and moved on when the field tied. The new code moves on only when the accumulated value is zero and finally tests whether it is negative, which is the same rule. A complete tie still gives false, because zero is not less than zero. The only difference is that each ID pair is compared once instead of up to twice. This relies on HPMUtilities.Compare giving the same answer for the same pair each time, which is probably so.

The bools need a little care. Convert.ToByte gives 1 for true and 0 for false, so the difference of the two converted values is -1, 0 or 1 and cannot overflow. As an example, take two payloads for the same project, where the first has success false and session flag true, and the second has success true and session flag false. Operator < puts the second first, because the session flag decides at once. ProjectOrder puts the first one first, because the success flag gives 0 minus 1 before the session flag is considered. Failed attempts therefore precede successful ones within each project, in line with false sorting before true in the existing order.

Null payloads need explicit handling in the comparer, since a sort may hand them over. Operator < already treats null as the lowest value and says that null is not less than null. The comparer follows that rule: it returns 0 for two nulls, -1 when only the left one is null and 1 when only the right one is. The null checks use object casts like those in the operators, so they compare references and never enter the overloaded ==. The two helpers assume non-null payloads, and both callers make their null checks first. A null ID inside a payload is passed to HPMUtilities.Compare just as before, and how that method treats it still has to be checked.

Because the comparer looks at all six fields, it returns zero for two non-null payloads only when every field ties. This matters for SortedSet, which discards an item that compares as equal to one it already holds. A comparer that stopped at the project ID would silently lose all but one attempt per project. The fields are public and mutable, so a payload should not be modified while it sits in a sorted collection, which is the usual restriction for such types.

The header comment describes only one ranking, so it gains a sentence about the second. I also put a short summary on operator < that states its sequence and points to ProjectOrder, because two rankings on one class are easy to confuse. The comparer interface requires the System.Collections.Generic import. Nothing else has to move: the other relational operators derive from < or ==, as the header says, and so they keep their results.

A test should first pin down the three-payload example, asserting A, B, A under operator < and A, A, B under ProjectOrder. It should then vary one field at a time and check the sign in both directions for both rankings, and also check that a payload and its clone compare as zero. Further cases should cover one null, two nulls, and the pair in which the success flag and the session flag pull in opposite directions. Finally, a SortedSet built with ProjectOrder should keep two payloads that differ only in the impersonated resource, provided HPMUtilities.Compare distinguishes those IDs.

@@ -4,9 +4,11 @@
  * Equality demands that all six fields match. Operator < ranks instances lexicographically in the
  * same order, mapping the two bools to bytes and passing the IDs to HPMUtilities.Compare. The
  * remaining relational operators derive from < or ==, and Clone copies each field into a new
- * instance.
+ * instance. ProjectOrder is a second ranking for sorting: it compares the project ID first, then
+ * the success flag and the QA project ID, and the session flag and resource IDs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -14,6 +16,12 @@
     public class HPMChangeCallbackData_ProjectOpenQAProject : ICloneable
     {
         /// <summary>
+        /// Ranks payloads by project, then by outcome, then by who triggered the callback, so that
+        /// sorting keeps all payloads of one project together. Null ranks lowest.
+        /// </summary>
+        public static readonly IComparer<HPMChangeCallbackData_ProjectOpenQAProject> ProjectOrder = new ProjectOrderComparer();
+
+        /// <summary>
         /// All four IDs start non-null. Clone calls Clone on each of them, so any ID later set to
         /// null makes it throw NullReferenceException.
         /// </summary>
@@ -71,6 +79,10 @@
             return !(_Left == _Right);
         }
 
+        /// <summary>
+        /// Ranks by who triggered the callback, then by project, then by outcome. Use ProjectOrder
+        /// to rank by project first.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_ProjectOpenQAProject _Left, HPMChangeCallbackData_ProjectOpenQAProject _Right)
         {
@@ -83,56 +95,17 @@
             {
                 return false;
             }
-            // The session flag is compared first: ToByte maps true to 1 and false to 0, so false
-            // sorts ahead.
-            int num = Convert.ToByte(_Left.m_bChangeInitiatedFromThisSession);
-            int num2 = Convert.ToByte(_Right.m_bChangeInitiatedFromThisSession);
-            if (num < num2)
-            {
-                return true;
-            }
-            if (num > num2)
-            {
-                return false;
-            }
-            if (HPMUtilities.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-            {
-                return true;
-            }
-            if (HPMUtilities.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-            {
-                return false;
-            }
-            if (HPMUtilities.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            if (HPMUtilities.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
-            }
-            if (HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-            {
-                return true;
-            }
-            if (HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
-            {
-                return false;
-            }
-            // Success ranks only after all the earlier fields tie. For example, if left has
-            // m_bSuccess false and right has it true, then 0 < 1 and the operator returns true.
-            int num3 = Convert.ToByte(_Left.m_bSuccess);
-            int num4 = Convert.ToByte(_Right.m_bSuccess);
-            if (num3 < num4)
-            {
-                return true;
-            }
-            if (num3 > num4)
-            {
-                return false;
-            }
-            // The QA project ID is the final tie-breaker, and a complete tie gives false.
-            return HPMUtilities.Compare(ref _Left.m_QAProjectID, ref _Right.m_QAProjectID) < 0;
+            int num = CompareOrigin(_Left, _Right);
+            if (num == 0)
+            {
+                num = HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+            }
+            if (num == 0)
+            {
+                num = CompareOutcome(_Left, _Right);
+            }
+            // A complete tie leaves zero, which gives false.
+            return num < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -153,6 +126,39 @@
         public static bool operator >=(HPMChangeCallbackData_ProjectOpenQAProject _Left, HPMChangeCallbackData_ProjectOpenQAProject _Right)
         {
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Compares who triggered the callback: the session flag, then the changing resource, then
+        /// the impersonated resource. Neither payload may be null.
+        /// </summary>
+        private static int CompareOrigin(HPMChangeCallbackData_ProjectOpenQAProject _Left, HPMChangeCallbackData_ProjectOpenQAProject _Right)
+        {
+            // ToByte maps true to 1 and false to 0, so false sorts ahead.
+            int num = Convert.ToByte(_Left.m_bChangeInitiatedFromThisSession) - Convert.ToByte(_Right.m_bChangeInitiatedFromThisSession);
+            if (num == 0)
+            {
+                num = HPMUtilities.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            }
+            if (num == 0)
+            {
+                num = HPMUtilities.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Compares how the attempt ended: the success flag, with false ahead of true, then the QA
+        /// project ID. Neither payload may be null.
+        /// </summary>
+        private static int CompareOutcome(HPMChangeCallbackData_ProjectOpenQAProject _Left, HPMChangeCallbackData_ProjectOpenQAProject _Right)
+        {
+            int num = Convert.ToByte(_Left.m_bSuccess) - Convert.ToByte(_Right.m_bSuccess);
+            if (num == 0)
+            {
+                num = HPMUtilities.Compare(ref _Left.m_QAProjectID, ref _Right.m_QAProjectID);
+            }
+            return num;
         }
 
         /// <summary>
@@ -183,5 +189,32 @@
         public bool m_bSuccess;
 
         public HPMUniqueID m_QAProjectID;
+
+        private sealed class ProjectOrderComparer : IComparer<HPMChangeCallbackData_ProjectOpenQAProject>
+        {
+            public int Compare(HPMChangeCallbackData_ProjectOpenQAProject _Left, HPMChangeCallbackData_ProjectOpenQAProject _Right)
+            {
+                // Null ranks lowest, as in operator <, and two nulls tie.
+                if ((object)_Left == null)
+                {
+                    return (object)_Right == null ? 0 : -1;
+                }
+                if ((object)_Right == null)
+                {
+                    return 1;
+                }
+                int num = HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+                if (num == 0)
+                {
+                    num = CompareOutcome(_Left, _Right);
+                }
+                // The origin still counts, so only payloads that tie on all six fields give zero.
+                if (num == 0)
+                {
+                    num = CompareOrigin(_Left, _Right);
+                }
+                return num;
+            }
+        }
     }
 }
